A match that has not started yet shows only its local hour and minute, so tonight's 19:30 game and one at 19:30 next Saturday look identical in the list. Players need to tell which day an upcoming match is on. When it does not start today, show day and month before the time. Matches starting today should look exactly as they do now.

In the open layout, the row takes `MatchData.MatchTime`, converts it to a `DateTime`, moves it to local time and prints it with the "HH:mm" pattern. That pattern discards the day, and nothing else in that branch makes up for it: `matchTime` is emptied and the scores are blank. For a match still to be played, the start time is the main thing a player reads from the row, so losing the day is a real gap.

Take a phone whose local date is 12 March. A match at 19:30 that evening and one at 19:30 on 15 March both print "19:30" today. With the new rule the first still prints "19:30", while the second prints "15/03 19:30" where the culture's date separator is a slash. The case just after midnight matters most: seen at 23:00 on 12 March, a match at 00:30 on 13 March currently reads "00:30", which is easily taken for a game already gone. It becomes "13/03 00:30".

I compare calendar dates, not a 24-hour distance, because "today" is a calendar idea; a distance check would leave that 00:30 match undated. Both sides have to be local, so the kick-off keeps its `ToLocalTime()` and is compared with `DateTime.Now`. The phone's own date is the right reference, since it is the day the player sees. A word such as "tomorrow" would read better, but it needs a localised string, and I would have to check whether a suitable key exists. Day and month need no translation. The order is fixed as day before month, which some players may read the other way round; I accept that over a culture-dependent month name that might not match the language chosen in the game.

The choice goes into a small static method, `FormatStartTime`, that receives both the kick-off and the current moment. Passing the moment in keeps the rule free of the clock and the scene, so it can be checked with fixed dates. A test should pin down a same-day match, a match minutes past the next midnight, a match on a previous day that is still open, and the same day and month in another year, which must count as a different day because `Date` includes the year. The year itself is not printed, since upcoming matches are probably never that far away.

The text is worked out when the row is refreshed, not continuously. A row left on screen across midnight therefore keeps its earlier text until the next `RefreshContents`, which the list controller calls when it receives a new match. A dated label stays correct in the meantime, so I see no need for extra per-frame work. The longer label does take more width, so the `matchStartTime` text box in the prefab still has to be checked for room.

@@ -501,9 +501,10 @@
                         objRunningBG.SetActive(false);
                         objOpenBG.SetActive(true);
                         matchTime.text = string.Empty;
-                        // `MatchTime` is converted to a `DateTime` and then to local time as hours
-                        // and minutes, for example "19:30".
-                        matchStartTime.text = common.LongToDateTime(MatchData.MatchTime).ToLocalTime().ToString("HH:mm");
+                        // `MatchTime` is converted to a `DateTime` and then to local time. A match
+                        // starting today shows hours and minutes, for example "19:30"; any other
+                        // day is put in front, for example "15/03 19:30".
+                        matchStartTime.text = FormatStartTime(common.LongToDateTime(MatchData.MatchTime).ToLocalTime(), DateTime.Now);
                         homeScore.text = string.Empty;
                         awayScore.text = string.Empty;
                         vsText.text = LanguageController.GetString("@vsTxt");
@@ -675,6 +676,31 @@
         }
 
         /// <summary>
+        /// Start time patterns for a match that has not begun: time only when it starts today, and
+        /// day before month in front of the time for every other day.
+        /// </summary>
+        const string startTodayFormat = "HH:mm";
+        const string startOtherDayFormat = "dd/MM HH:mm";
+
+        /// <summary>
+        /// Returns the start time text of an upcoming match. Both arguments must be local times,
+        /// because the calendar days are compared, not the hours between them: at 23:00, a match
+        /// at 00:30 already belongs to another day and gets its date.
+        /// </summary>
+        public static string FormatStartTime(DateTime localStartTime, DateTime localNow)
+        {
+            // `Date` includes the year, so the same day and month of another year is not today.
+            if (localStartTime.Date == localNow.Date)
+            {
+                return localStartTime.ToString(startTodayFormat);
+            }
+            else
+            {
+                return localStartTime.ToString(startOtherDayFormat);
+            }
+        }
+
+        /// <summary>
         /// Animates the row's scale on a tab switch, using the curves and flags held by
         /// `DRAROVOSoloMatchListManager`. `delayTime` only delays the final grow tween.
         /// </summary>
